The car manager works silently. When the scene's parallel slot lists have different lengths, a saved car choice points past the slots, or a button passes a slot that does not exist, the only sign is an index exception or a scene where no car is chosen. Nothing tells us which car was restored from the save, when the camera car changes, or why time froze or resumed. We want clear console messages for these moments, including a one-time check of the list setup at start. Messages must fire on changes, not every frame, and must not change gameplay.

Update runs VerificaSelecionado every frame. That method walks Bt_Carro_Ok by index and, for the same i, touches Bt_Escolher_Carro, NomeCarroDeletar, CarroPinturaAtivo, Painel_Pintura_Ativo, CarroJogadorCorrida and CarroPerfil_Selecao. The restore branch also indexes carros by the saved value. VerificarResultadoCorrida reads PainelResultadoCorrida[0] and [1]. All of these are inspector lists filled by hand. If one of them is one element short, the failure is an ArgumentOutOfRangeException that repeats every frame. That exception does not say which list is short or how long it should be. Start is empty today, so nothing checks the setup once.

Because the method runs every frame, logging inside it naively would flood the console. The useful moments are transitions: the slot held in carroCamera changes, CarroSelecionado first becomes true, the saved selection is restored, time switches between frozen and running, and a ParouMotor flag is cleared. I keep two private fields, the last carroCamera I reported and whether time was last seen paused. A message fires only when the current value differs from the stored one. I considered logging inside the first loop's selected branch instead. That branch runs every frame for the chosen slot, so it would spam, and a comparison at the end of the method is the cleaner place.

For the setup check, Start calls a validation routine. It compares each per-slot list against Bt_Carro_Ok.Count and warns when one is shorter, because shorter is what throws. A longer CarroPinturaAtivo, for example, is only walked by the final loop and does no harm. There is one extra rule: AtivarButtonUsado loops over Bt_Escolher_Carro and indexes Bt_Carro_Ok, so Bt_Carro_Ok must be at least as long as Bt_Escolher_Carro. Combined with the other check, the two button lists end up required to match. PainelResultadoCorrida needs at least two entries. The check uses Debug.LogWarning and never throws, so a broken scene behaves exactly as before, only with an explanation.

The restore branch has a weakness of its own. NumeroSave > -1 keeps negative saved values out, but nothing bounds the value from above. With 13 slots and a stored 20, Bt_Carro_Ok[20] throws, and nothing mentions that the value came from the "CarroSelecionado" PlayerPrefs key. I add a warning just before that index that names the key, the value and the slot count. I leave the exception in place. Replacing it with a skip would change behaviour, and the task is diagnostics, not a new guard. When the value is in range, an informational line says that no car was chosen and the saved slot is being restored.

A worked example with 13 slots, none chosen and a stored value of 5 shows the difference. Today, NaoSelecionado starts at 12 and drops to -1 at i = 12. The branch activates slot 5's Ok button and its objects, sets carroCamera to 5 and carros[5].ParouMotor to true. Then VerificaEstadoMotor clears that flag in the same frame if Painel_corrida is hidden. Every step is silent. With the new lines the console shows the restore of slot 5, then that CarroSelecionado became true because painting car 5 is active. It then shows that carroCamera is now 5 with the name from NomeCarroDeletar, and that ParouMotor of car 5 was cleared because Painel_corrida is hidden. On the next frame slot 5 is already selected, NaoSelecionado ends at 0, the branch does not fire, carroCamera is unchanged, and nothing is printed.

Take the same setup with a stored value of 20. Today the frame dies with an anonymous index exception. With the new lines a warning about "CarroSelecionado" = 20 among 13 slots comes first, then the same exception. The exception still repeats every frame, and so does the warning. That seems acceptable, because the warning is the explanation for the exception beside it.

AtivarButtonUsado has a silent case too. If ButtonAtivo is negative or not below Bt_Escolher_Carro.Count, no i matches. Every choose button is switched on and every Ok button in that range is switched off, which effectively clears the choice. I warn in that case and give the valid range. Otherwise I log the call at info level. The call comes from a UI click, so it is rare and the message is worth having.

In VerificarResultadoCorrida the two existing conditions are exact complements, so after them Time.timeScale is always either 0 or 1. I read it back, compare with the last seen state, and on a change report whether time paused or resumed and which of the three panels are active. The field starts as not paused, which matches a normal starting time scale of 1, so an unpaused first frame prints nothing.

The carroCamera comparison starts from -1. The first frame always prints the current slot, even when it is the default 0 with nothing chosen. That is still true information, since SeguirCarro follows that slot. The name lookup checks that carroCamera lies between zero and NomeCarroDeletar.Count before indexing and otherwise prints "?". carroCamera is a public field and another component could set it to anything. A diagnostic line must never be the thing that throws.

Informational messages sit behind a public inspector flag that defaults to on, so they can be silenced in a busy scene. Warnings about broken setup ignore the flag, because they describe real faults. Every message carries the class name as a prefix so it is easy to filter. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

Nothing that callers read changes. carroCamera, CarroSelecionado, CarroJogadorCorrida, the panel lists and the time scale get the same values in the same order. The log calls only read state. The existing tests assign lists directly and call AtivarButtonUsado(0) and the pause panel, so they should probably still pass. Unity's test runner fails on unexpected errors and exceptions, not on warnings, which is part of why the setup check uses warnings. One test setup assigns a one-element carros list. If Start runs there, it earns a warning, not a failure.

A test should pin down three things. AtivarButtonUsado with an out-of-range slot should produce the expected warning, which LogAssert.Expect can check, while the button states end up as before. Toggling PainelPausar should produce exactly one pause message and one resume message across several frames. A saved selection should be restored with a single restore message and no repeat on the following frame.

@@ -67,9 +67,44 @@
     public List<Carro_Jogador> carros;
     public GameObject Painel_corrida;
 
+    [Header("Diagnóstico: registra no console as mudanças de seleção e pausa")]
+    public bool LogDiagnostico = true;
+
+    //último estado registrado, para logar só quando muda e não a cada frame
+    int ultimoCarroRegistrado = -1;
+    bool ultimoTempoPausado = false;
+
 // Start is called before the first frame update
 void Start()
     {
+        ValidarListas();
+    }
+
+    /// <summary>
+    /// Warns once at start about any per-slot list shorter than Bt_Carro_Ok, since VerificaSelecionado
+    /// indexes all of them by the same slot, and about a Bt_Carro_Ok shorter than Bt_Escolher_Carro,
+    /// which AtivarButtonUsado requires.
+    /// </summary>
+    void ValidarListas()
+    {
+        int slots = Bt_Carro_Ok.Count;
+        ValidarTamanho("Bt_Carro_Ok", slots, Bt_Escolher_Carro.Count);
+        ValidarTamanho("Bt_Escolher_Carro", Bt_Escolher_Carro.Count, slots);
+        ValidarTamanho("NomeCarroDeletar", NomeCarroDeletar.Count, slots);
+        ValidarTamanho("CarroPinturaAtivo", CarroPinturaAtivo.Count, slots);
+        ValidarTamanho("Painel_Pintura_Ativo", Painel_Pintura_Ativo.Count, slots);
+        ValidarTamanho("CarroJogadorCorrida", CarroJogadorCorrida.Count, slots);
+        ValidarTamanho("CarroPerfil_Selecao", CarroPerfil_Selecao.Count, slots);
+        ValidarTamanho("carros", carros.Count, slots);
+        ValidarTamanho("PainelResultadoCorrida", PainelResultadoCorrida.Count, 2);
+    }
+
+    void ValidarTamanho(string nome, int tamanho, int minimo)
+    {
+        if (tamanho < minimo)
+        {
+            Debug.LogWarning("[GerenciadorCarros] " + nome + " tem " + tamanho + " itens, mas precisa de pelo menos " + minimo + ".");
+        }
     }
 
     // Update is called once per frame
@@ -95,6 +130,10 @@
                 if (carros[i].ParouMotor)
                 {
                     carros[i].ParouMotor = false;
+                    if (LogDiagnostico)
+                    {
+                        Debug.Log("[GerenciadorCarros] ParouMotor do carro " + i + " limpo porque Painel_corrida está oculto.");
+                    }
                 }
             }
         }
@@ -114,6 +153,16 @@
         if (!PainelResultadoCorrida[0].activeSelf && !PainelResultadoCorrida[1].activeSelf && !PainelPausar.activeSelf)
         {
             Time.timeScale = 1;
+        }
+
+        bool pausado = Time.timeScale == 0;
+        if (pausado != ultimoTempoPausado)
+        {
+            ultimoTempoPausado = pausado;
+            if (LogDiagnostico)
+            {
+                Debug.Log("[GerenciadorCarros] Tempo " + (pausado ? "pausado" : "retomado") + " (PainelResultadoCorrida[0]=" + PainelResultadoCorrida[0].activeSelf + ", PainelResultadoCorrida[1]=" + PainelResultadoCorrida[1].activeSelf + ", PainelPausar=" + PainelPausar.activeSelf + ").");
+            }
         }
     }
 
@@ -138,6 +187,14 @@
     public void AtivarButtonUsado(int ButtonAtivo)
     {
         VerificaSelecionado();
+        if (ButtonAtivo < 0 || ButtonAtivo >= Bt_Escolher_Carro.Count)
+        {
+            Debug.LogWarning("[GerenciadorCarros] AtivarButtonUsado(" + ButtonAtivo + ") fora de 0.." + (Bt_Escolher_Carro.Count - 1) + ": todos os slots voltam para o botão escolher.");
+        }
+        else if (LogDiagnostico)
+        {
+            Debug.Log("[GerenciadorCarros] AtivarButtonUsado(" + ButtonAtivo + ").");
+        }
         for (int i = 0; i < Bt_Escolher_Carro.Count; i++)
         {
             if (i == ButtonAtivo)
@@ -197,6 +254,14 @@
                 // NumeroSave > -1 keeps a negative stored value from being used as a list index.
                 if (NumeroSave > -1 && NaoSelecionado < 0)
                 {
+                    if (NumeroSave >= Bt_Carro_Ok.Count)
+                    {
+                        Debug.LogWarning("[GerenciadorCarros] PlayerPrefs \"CarroSelecionado\" = " + NumeroSave + " não existe entre os " + Bt_Carro_Ok.Count + " slots.");
+                    }
+                    else if (LogDiagnostico)
+                    {
+                        Debug.Log("[GerenciadorCarros] Nenhum carro escolhido; restaurando o slot salvo " + NumeroSave + ".");
+                    }
                     Bt_Carro_Ok[NumeroSave].SetActive(true);
                     Bt_Escolher_Carro[NumeroSave].SetActive(false);
 
@@ -225,7 +290,21 @@
             if (CarroPinturaAtivo[i].activeSelf)
             {
                 InfomacaoPintura.SetActive(false);
+                if (!CarroSelecionado && LogDiagnostico)
+                {
+                    Debug.Log("[GerenciadorCarros] CarroSelecionado passa a true (carro da pintura " + i + " ativo).");
+                }
                 CarroSelecionado = true;
+            }
+        }
+
+        if (carroCamera != ultimoCarroRegistrado)
+        {
+            ultimoCarroRegistrado = carroCamera;
+            if (LogDiagnostico)
+            {
+                string nome = carroCamera >= 0 && carroCamera < NomeCarroDeletar.Count ? NomeCarroDeletar[carroCamera] : "?";
+                Debug.Log("[GerenciadorCarros] carroCamera agora é " + carroCamera + " (" + nome + ").");
             }
         }
     }
